A document entry takes its group name, permission, kind and, when it has no title of its own, its title from its study type. Refreshing the entry, or giving it another study type, changes those values, but bound views are never told and go on showing the old ones. We want views to follow in both cases without being rebuilt. An entry with its own title should not announce a title change, since its title does not move. Assigning the same study type again, or clearing it, should announce nothing new.

Several things an entry exposes are not stored in it. GroupName is Type.Title, Permission is Type.Permission, Kind is Type.DocumentTypeGroup, and Title falls back to Type.Title when the private title field is empty or whitespace. All of them are plain pass-through getters, so their values can move without any setter on the entry running. A binding only re-reads a property when it hears a change for that property's name, and for these names it hears nothing when the study type is the thing that moved.

There are two ways the values can move. The first is the Type setter, which calls SetProperty and so announces Type and only Type. The second is Refresh, which calls Type.Refresh() and stops there; the comment above that call openly says that the derived properties raise no notifications afterwards. In that second case not even Type is announced, because the reference held by the entry is the same object before and after.

Take an entry with no title of its own whose study type has the title "Alpha". A view bound to Title and GroupName shows "Alpha" twice. Suppose Refresh reloads the type and its title becomes "Beta". At present the getters return "Beta" if somebody asks, but no event goes out, so the view keeps "Alpha". With the new behaviour Refresh announces Title, GroupName, Permission and Kind after the reload, and the view reads "Beta" in both places.

Now take an entry whose own title is "Referral", with the same reload. Title returns "Referral" before and after, so announcing it would be noise. I want GroupName, Permission and Kind to go out and Title to stay silent. The condition for that is exactly the one the Title getter uses to choose its source, so I give it a name, UsesTypeTitle, and let both the getter and the notification code ask it. If the fallback rule ever changes, the two cannot drift apart. The getter's result is the same as today for every title, whitespace-only ones included.

Both triggers need the same set of names, so one private method, RaiseTypeDependentProperties, announces them. The Type setter calls it only when SetProperty returns true, which means that assigning the study type already held remains silent. Type itself is still announced first by SetProperty, and the derived names follow it. By then the field holds the new type, so a listener that reads a derived property in its handler gets the new value.

I considered having Refresh remember the old values and announce only those that differ. It would be quieter, but it means reading Title, Permission and DocumentTypeGroup on the study type before it has been reloaded, which Refresh does not do today, and any of those getters might be slow or fail on a type that has not loaded yet. An extra announcement costs a bound view one cheap re-read, so I accept a few redundant ones. I also considered raising a change for Type from Refresh, but a binding on GroupName listens for GroupName and would not react to that.

Clearing the type needs some care. With Type set to null, GroupName, Permission and Kind all throw when read, and so does Title when it relies on the fallback. If I announced them at that moment, a listener that reads the property straight away would fail inside an assignment that succeeds today. The shared method therefore returns early when there is no type, and clearing it still announces Type alone. Refresh on an entry without a type keeps throwing at Type.Refresh(), before any announcement, and if the reload itself throws, nothing is announced either.

One assumption still has to be checked: that Type.Refresh() has finished reloading when it returns. The present call ignores any result, so it is probably synchronous. If some study type reloads in the background, the announcement would come too early for it. Also, an entry announces only for itself: if several entries share one study type, which is probable, each of them has to be refreshed for its own views to follow.

Existing callers are not disturbed. They construct entries with a prepare function, branch on CardType and call PrepareCard, and none of that depends on these notifications. No public member is added, and Refresh keeps its signature. I also extend the property descriptions to say that the values follow the study type, and I replace the comment in Refresh, since it would become false.

Tests should collect the property names raised on an entry with a stub study type. Refresh without an own title should raise Title, GroupName, Permission and Kind; with one, the same names minus Title. A different type should raise Type and then the derived names, the same instance nothing, and null only Type. One test should also read GroupName inside the handler and expect the reloaded value.

@@ -41,13 +41,19 @@
         // Falls back to the study type's title when title is empty or whitespace; throws if Type
         // is null too.
         get {
-            if (!string.IsNullOrWhiteSpace(title))
-                return title;
-            return Type.Title;
+            if (UsesTypeTitle)
+                return Type.Title;
+            return title;
         }
         set => SetProperty(ref title, value);
     }
 #pragma warning restore CS8603
+
+    /// <summary>
+    /// Czy tytuł pochodzi z typu badania, bo własny nie jest wypełniony.
+    /// Tylko wtedy zmiana typu badania zmienia również Title.
+    /// </summary>
+    private bool UsesTypeTitle => string.IsNullOrWhiteSpace(title);
 
     /// <summary>
     /// Opis badania
@@ -59,6 +65,7 @@
 
     /// <summary>
     /// Dana grupa.
+    /// Pochodzi z typu badania, zmiana jest zgłaszana po podmianie Type i po Refresh.
     /// </summary>
     public string GroupName => Type.Title;
 
@@ -71,7 +78,8 @@
     }
 
     /// <summary>
-    /// Dostęp, w jakim znajduje się badanie
+    /// Dostęp, w jakim znajduje się badanie.
+    /// Pochodzi z typu badania, zmiana jest zgłaszana po podmianie Type i po Refresh.
     /// </summary>
 #pragma warning disable CS8603
     public string Permission => Type.Permission;
@@ -86,16 +94,22 @@
     }
 
     /// <summary>
-    /// Typ badania
+    /// Typ badania.
+    /// Pochodzi z typu badania, zmiana jest zgłaszana po podmianie Type i po Refresh.
     /// </summary>
     public DocumentTypeGroup Kind => Type.DocumentTypeGroup;
 
     /// <summary>
-    /// Rodzaj badania
+    /// Rodzaj badania.
+    /// Podmiana zgłasza również zmianę właściwości, które z niego pochodzą.
     /// </summary>
     public Interface.IStudyType Type {
         get => type;
-        set => SetProperty(ref type, value);
+        set {
+            // SetProperty returns false when the same study type is assigned again.
+            if (SetProperty(ref type, value))
+                RaiseTypeDependentProperties();
+        }
     }
 
     /// <summary>
@@ -112,12 +126,29 @@
     }
 
     /// <summary>
-    /// Ponowne sprawdza dane ze źródła
+    /// Ponowne sprawdza dane ze źródła i zgłasza zmianę właściwości pochodzących z typu badania
     /// </summary>
     public void Refresh() {
-        // Reloads the underlying study type; properties derived from Type do not raise change
-        // notifications afterwards.
+        // The study type is reloaded in place: the Type reference stays the same, so its setter
+        // never runs and the derived properties have to be announced here.
         Type.Refresh();
+        RaiseTypeDependentProperties();
+    }
+
+    /// <summary>
+    /// Zgłasza zmianę wszystkich właściwości, których wartość pochodzi z typu badania.
+    /// Własny tytuł dokumentu nie zależy od typu, więc wtedy Title jest pomijany.
+    /// </summary>
+    private void RaiseTypeDependentProperties() {
+        // Without a study type the getters below throw, so there is no value to announce.
+        if (type == null)
+            return;
+
+        if (UsesTypeTitle)
+            RaisePropertyChanged(nameof(Title));
+        RaisePropertyChanged(nameof(GroupName));
+        RaisePropertyChanged(nameof(Permission));
+        RaisePropertyChanged(nameof(Kind));
     }
 
     public IKartaBadania PrepareCard(IBadanieViewModel badanie) {
